The settings class has three built-in playback presets (Nodo, Nodo with sound, Mango), but code can only apply them. Nothing can tell which preset a settings row currently matches. Callers guess from a single field such as PhoneGen, and that guess cannot tell the two Nodo presets apart or notice a hand-tuned row. The Nodo-with-sound preset also has no ready-made instance factory, unlike the other two.

Code should be able to list the built-in presets, apply or create one by value, and find out reliably whether a settings row still matches a preset or has become custom. Nothing stored may change.

Today `AppSettings` offers three static methods, `SetNodoDefaults`, `SetNodoSoundDefaults` and `SetMangoDefaults`. Each writes the same ten fields in the same order: AutoFrameskip, Bitrate, PhoneGen, FrameRateCap, EnableFPSHack, UseSound, FrameSkipCount, PALMode, UseJumplistGroups and UseJumplistStickyHeader. Two factories, `NodoDefault` and `MangoDefault`, wrap the first and third of these around a fresh instance. The doc comment on `SetNodoSoundDefaults` says outright that no method builds a new instance from that preset.

The gap is the reverse direction. Once a row has been loaded and edited, there is no way to ask which preset it corresponds to. In the settings view model the only check is `AppSettings.PhoneGen == 1` before re-applying the Nodo preset. That check is true for both Nodo presets and for any custom row that happens to keep PhoneGen at 1. A settings page that wants to highlight the active preset, or offer to restore it, has nothing precise to rely on.

The presets also have no value that names them. The caller must pick one of three method names. That makes it awkward to bind a list of presets in the UI or to pass "the selected preset" around as data.

I want four things, the methods all plain static members on `AppSettings` so they match the existing Set and Default methods. The first is a public enum at namespace level with `Custom`, `Nodo`, `NodoSound` and `Mango`. The second is a list of the built-in values. The third is a pair that applies or creates a preset by value. The fourth is a pair that tests a row against one preset or reports the matching preset. I also want a `NodoSoundDefault` factory so the three presets are symmetric, and the `SetNodoSoundDefaults` comment must change, because its last sentence becomes false.

I keep the enum outside the class rather than nested. Callers then write `SettingsPreset.Mango` instead of `AppSettings.SettingsPreset.Mango`. Its being at namespace level also rules out any confusion with the mapped columns. I put `Custom` first so that the default value of the enum means "no built-in preset". That is the honest answer for an unset value.

For matching, I avoid writing the preset values out a second time. One option would be to refactor the three Set methods into a single helper that takes the six varying values, and compare against those. That changes working methods that several callers rely on, for no gain in behaviour. Instead, `MatchesPreset` builds a throwaway reference instance through `CreateDefault(preset)` and compares the ten preset fields of the row with it. Because the reference is produced by the very Set method that applies the preset, the two can never drift apart. A new detached `AppSettings` has no subscribers, so building it raises no events and touches no DataContext.

`ApplyPreset` is a switch that delegates to the existing Set methods. `CreateDefault` mirrors `NodoDefault` and `MangoDefault` through `ApplyPreset`. `Custom` is not something that can be applied, so `ApplyPreset` throws `ArgumentOutOfRangeException` for it and for any undefined value. `ArgumentOutOfRangeException` is already available through the existing `using System;`. `GetPreset` walks `GetBuiltInPresets()` and returns the first match, or `Custom` if none matches. `MatchesPreset` with `Custom` is defined as "`GetPreset` finds no built-in match". This is mutual recursion, but it terminates: `GetPreset` only ever asks `MatchesPreset` about the three built-in values.

I check the three presets for overlap. They all differ in FrameRateCap (0, 20 and 55), so no settings row can match two of them, and the order of `GetBuiltInPresets` does not affect the result. I still fix that order as Nodo, Nodo with sound, Mango, and build a new array on each call, the same way `GetFoldersUsed` does, so callers may keep or modify the result.

As an example, take an instance from `MangoDefault()`. Today nothing can say anything about it beyond its raw fields. With the new members, `GetPreset` returns `Mango`, `MatchesPreset(s, SettingsPreset.Mango)` is true and `MatchesPreset(s, SettingsPreset.Custom)` is false. If the user then changes FrameRateCap from 55 to 50, `GetPreset` returns `Custom`.

A second example: start from `NodoDefault()` and turn UseSound on. The old `PhoneGen == 1` test still treats this row as Nodo, because PhoneGen is 1. The new test compares all ten fields. FrameRateCap is 0 rather than 20 and FrameSkipCount is 2 rather than 4, so the row matches neither Nodo preset and `GetPreset` reports `Custom`.

The comparison deliberately covers exactly the ten fields the presets write, and nothing else. UseKeyboard, ShowFPS, HasKeyboard, the cloud flags, RecentlyPlayedList, TimeSpent, FullscreenStretch, CurrentVersion, FirstRun and Index do not affect the result. Differences in those fields are not preset choices, so a user who only enables the FPS counter still counts as being on the Mango preset. A null `appSettings` fails with a NullReferenceException, just as the existing Set methods do. I add no separate guard.

Storage is untouched. I add no `[Column]` and no public instance property, so the LINQ to SQL table shape stays the same. A serializer that walks public read-write properties also sees nothing new, which matters because the settings are probably also cached through a serializer keyed by name. Every existing method keeps its exact body, so the settings view model, the main view model and the locator all behave as before. I also update the file's header comment to mention the preset helpers.

A test should pin down these cases. For each built-in preset, `GetPreset(CreateDefault(p))` returns `p`. `GetPreset(new AppSettings())` returns `Custom`, since every int field is 0 and Bitrate 0 matches no preset. Changing any one of the ten preset fields on a preset instance turns the result into `Custom`, while changing an unrelated field such as ShowFPS does not. `ApplyPreset` with `Custom` throws `ArgumentOutOfRangeException`. Applying a preset to an instance that already matches it raises no PropertyChanging events, because every setter skips unchanged values.

@@ -6,8 +6,9 @@
  * DataContext can track edits per column and bound UI can refresh. The static constructor of
  * AppSettings fixes the app name, version string and ad identifiers before any use. The
  * Set...Defaults methods overwrite a fixed group of playback fields on an existing or new
- * instance. SaveState stores isolated-storage paths and checks on demand whether those files
- * exist.
+ * instance; the preset helpers apply a preset chosen by SettingsPreset value and report which
+ * built-in preset, if any, those fields currently match, without storing anything new. SaveState
+ * stores isolated-storage paths and checks on demand whether those files exist.
  */
 using System;
 using System.Data;
@@ -22,6 +23,19 @@
 
 namespace vneslightmangopublic1.DB
 {
+    /// <summary>
+    /// Names the built-in groups of playback settings. Custom is the default value and stands for
+    /// any combination of the preset fields that none of the built-in presets produces; it cannot
+    /// be applied. This is never stored, so adding it changes no table.
+    /// </summary>
+    public enum SettingsPreset
+    {
+        Custom,
+        Nodo,
+        NodoSound,
+        Mango
+    }
+
     /// <summary>
     /// The table name defaults to the class name because Table has no Name. LINQ to SQL persists
     /// only members marked Column, so the static properties and constants here are process-wide
@@ -153,6 +167,19 @@
                 RomsFolder,
                 SaveFolder,
                 ThumbFolder
+            };
+        }
+
+        /// <summary>
+        /// Builds a new array on each call with the built-in presets in the fixed order Nodo, Nodo
+        /// with sound, Mango. Custom is left out because it names no values to apply.
+        /// </summary>
+        public static IEnumerable<SettingsPreset> GetBuiltInPresets()
+        {
+            return new SettingsPreset[] {
+                SettingsPreset.Nodo,
+                SettingsPreset.NodoSound,
+                SettingsPreset.Mango
             };
         }
 
@@ -188,8 +215,9 @@
 
         /// <summary>
         /// Sets the same ten fields as SetNodoDefaults and differs only in three: FrameRateCap 20
-        /// instead of 0, UseSound true instead of false, and FrameSkipCount 4 instead of 2. No
-        /// method in this class builds a new instance from this preset.
+        /// instead of 0, UseSound true instead of false, and FrameSkipCount 4 instead of 2.
+        /// NodoSoundDefault and CreateDefault with SettingsPreset.NodoSound build a new instance
+        /// from this preset.
         /// </summary>
         public static void SetNodoSoundDefaults(AppSettings appSettings)
         {
@@ -237,6 +265,16 @@
         }
 
         /// <summary>
+        /// Works like NodoDefault but applies the Nodo preset with sound.
+        /// </summary>
+        public static AppSettings NodoSoundDefault()
+        {
+            AppSettings newAppSettings = new AppSettings();
+            SetNodoSoundDefaults(newAppSettings);
+            return newAppSettings;
+        }
+
+        /// <summary>
         /// Works like NodoDefault but applies the Mango preset.
         /// </summary>
         public static AppSettings MangoDefault()
@@ -244,6 +282,84 @@
             AppSettings newAppSettings = new AppSettings();
             SetMangoDefaults(newAppSettings);
             return newAppSettings;
+        }
+
+        /// <summary>
+        /// Applies a built-in preset chosen by value by calling the matching Set...Defaults method,
+        /// so the same ten fields change and only real changes raise events. Custom and undefined
+        /// values throw ArgumentOutOfRangeException because they name no values to apply.
+        /// </summary>
+        public static void ApplyPreset(AppSettings appSettings, SettingsPreset preset)
+        {
+            switch (preset)
+            {
+                case SettingsPreset.Nodo:
+                    SetNodoDefaults(appSettings);
+                    break;
+                case SettingsPreset.NodoSound:
+                    SetNodoSoundDefaults(appSettings);
+                    break;
+                case SettingsPreset.Mango:
+                    SetMangoDefaults(appSettings);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+        }
+
+        /// <summary>
+        /// Returns a detached instance with the chosen preset applied, like NodoDefault and
+        /// MangoDefault. Throws for Custom, as ApplyPreset does.
+        /// </summary>
+        public static AppSettings CreateDefault(SettingsPreset preset)
+        {
+            AppSettings newAppSettings = new AppSettings();
+            ApplyPreset(newAppSettings, preset);
+            return newAppSettings;
+        }
+
+        /// <summary>
+        /// True when the ten fields written by the presets equal those of the chosen preset. The
+        /// other fields (keyboard, FPS display, cloud, recent list, time spent, stretch, version,
+        /// first run and Index) are ignored. For Custom it is true when no built-in preset matches.
+        /// The reference values come from the Set...Defaults methods themselves, so they cannot
+        /// drift from what the presets apply.
+        /// </summary>
+        public static bool MatchesPreset(AppSettings appSettings, SettingsPreset preset)
+        {
+            if (preset == SettingsPreset.Custom)
+            {
+                return GetPreset(appSettings) == SettingsPreset.Custom;
+            }
+
+            AppSettings reference = CreateDefault(preset);
+            return appSettings.AutoFrameskip == reference.AutoFrameskip
+                && appSettings.Bitrate == reference.Bitrate
+                && appSettings.PhoneGen == reference.PhoneGen
+                && appSettings.FrameRateCap == reference.FrameRateCap
+                && appSettings.EnableFPSHack == reference.EnableFPSHack
+                && appSettings.UseSound == reference.UseSound
+                && appSettings.FrameSkipCount == reference.FrameSkipCount
+                && appSettings.PALMode == reference.PALMode
+                && appSettings.UseJumplistGroups == reference.UseJumplistGroups
+                && appSettings.UseJumplistStickyHeader == reference.UseJumplistStickyHeader;
+        }
+
+        /// <summary>
+        /// Returns the built-in preset whose fields the settings currently match, or Custom when
+        /// none does. The presets differ in FrameRateCap, so at most one can match.
+        /// </summary>
+        public static SettingsPreset GetPreset(AppSettings appSettings)
+        {
+            foreach (SettingsPreset preset in GetBuiltInPresets())
+            {
+                if (MatchesPreset(appSettings, preset))
+                {
+                    return preset;
+                }
+            }
+
+            return SettingsPreset.Custom;
         }
 
         /// <summary>
